A scanner form does not always let go of the barcode scanner when it leaves the foreground. If the scan key is still down when the form is deactivated, the scan is never cancelled. If the shared scanner has been replaced or cleared meanwhile, or stopping it fails, the form stays attached and a background screen can still receive scans. A scan already on its way, or a form disposed while subscribed, has the same effect. Leaving or disposing a form should end its scan and its subscription on the scanner it actually used, and later scans must not reach it.

The form's contract with the scanner has two halves. Activation calls StartRead and attaches a handler, and deactivation calls StopRead and detaches it. Separately, scan key down calls ScanBarcode and key up calls CancelScanBarcode. Both halves work when events arrive in matching pairs on an unchanging scanner. The weakness is in what happens when a pair is broken.

The scan key shows this most plainly. The comment in the key up handler says the scan runs only while the key is held, but the only cancel is in key up itself. Suppose the key goes down, ScanBarcode runs, and a message box takes the foreground before the key is released. Deactivate goes straight to UnSubscribeToBarcodeScanner, which calls StopRead and detaches. The key up goes to the message box, so CancelScanBarcode is never called.

StopRead may happen to end a triggered scan as well, but that still has to be checked in the scanner class, and nothing here relies on it. The key handlers treat cancelling as a call of its own. So I remember the scanner on which a press started a scan, in m_KeyHeldScanner, and cancel on it when the form is deactivated. In the same example Deactivate now calls CancelScanBarcode first, then StopRead, then detaches.

The subscription has a different fault. SubscribedToBarcodeScanner is a bool, so it records that the form is subscribed but not to what. The scanner is read from the shared property each time, and that property can be set from outside; the program's start-up code assigns it. If it changes between Activated and Deactivate, the release goes to the wrong object.

With values: the form activates with scanner A, so A is started, A holds the handler and the flag is true. The property is then set to B. On Deactivate the present lines call B.StopRead, remove a handler B never had, and set the flag to false. A is still reading and still calls this form. Under the new lines m_SubscribedScanner is A, so A is stopped and detached, and B is left alone.

Setting the property to null is worse. The present condition is then false, so nothing is released and the flag stays true. When B is assigned later and the form activates again, the flag blocks the subscription, and the form does not listen to B during that activation. With the reference, A is released even though the property is null, and the next activation finds null in m_SubscribedScanner and subscribes to B.

That is why I replace the flag with a reference instead of adding checks around it. A reference answers both questions, whether the form is subscribed and to which scanner, and it cannot disagree with itself. I could make the property setter notify every open form, but that needs a registry of forms, and it would move scans at the moment of assignment. It is enough that a form picks up the new scanner when it is next activated.

A repeated Activated with the same scanner still does nothing, because the reference equals the current scanner. If the scanner differs, the old one is released before StartRead is called on the new one. Should that release throw, the new scanner is not started on that occasion, but the reference is already cleared, so the next activation subscribes normally.

The order inside the unsubscribe matters too. If StopRead throws today, the detach and the flag reset are both skipped: the form goes on receiving scans in the background, and later activations skip StartRead because the flag says true. I put the detach and the reset in a finally block. StopRead still comes first, and its exception still reaches the catch in the deactivation handler. The cancel and the unsubscribe are nested in the same way, so a failing cancel cannot keep the subscription alive. If both fail, only the second exception survives, which I accept.

Detaching is not quite enough for scans that arrive off the UI thread. Such an event waits in Invoke until the UI thread is free, and that thread may be busy deactivating the form. Today the queued call goes directly to BarcodeScanner_BarcodeScan once the thread is free, so an override, like the one the login screen has, can run on a screen that has just been left. I marshal to DeliverBarcodeScan instead, which checks the subscription on the UI thread just before calling the override. A scan that loses this race is dropped, which a user could notice.

There is also a check before Invoke, because a form that has released the scanner may be on its way to losing its window, and marshalling to it can then fail. It narrows that window without closing it entirely. For this check to be safe, SubscribeToBarcodeScanner has to set the reference before attaching the handler, otherwise a scan arriving between those two steps would be thrown away.

Dispose currently only disposes components and calls the base, so a form disposed without a Deactivate stays referenced by the scanner's event. The deactivation handler is virtual, so a subclass can also override it without calling the base. Dispose therefore does the same release, before the base disposal, and logs a failure instead of letting it stop the rest of the clean-up. After an ordinary Deactivate both references are null and this does nothing.

In the key handlers I keep what works today. Key up without a remembered press still cancels on the shared scanner, since the press may have happened on another form. Key down still calls ScanBarcode on every event, auto-repeat included; I do not filter those, because a caller may count on each press scanning. If the shared scanner changes while the key is down, a repeat first cancels the scan on the old one. I record the scanner before calling ScanBarcode, because a scan could be delivered, and the form deactivated, during that call. If ScanBarcode throws, a later cancel may find nothing running, but key up can already meet that case today.

Tests should pin these broken pairs: key down then deactivate gives one cancel, and a plain deactivate gives none. Replacing or clearing the shared scanner between activate and deactivate should leave the first scanner stopped and without a handler, and the next activation should subscribe to the current one. A StopRead that throws should still leave the form detached and able to subscribe again. A form disposed while subscribed should receive nothing afterwards, and an ordinary press and scan on an active form should behave as before.

@@ -17,10 +17,17 @@
 		/// </summary>
 		private static BarcodeScanner.BarcodeScanner m_BarcodeScanner = null;
 		/// <summary>
-		/// Per-instance flag so that repeated Activated or Deactivate events never call StartRead
-		/// twice or attach the handler twice.
-		/// </summary>
-		private bool SubscribedToBarcodeScanner = false;
+		/// The scanner this form has started and attached its handler to, or null while it is not
+		/// subscribed. Repeated Activated or Deactivate events therefore never call StartRead twice
+		/// or attach the handler twice, and the release always goes to the scanner that was started,
+		/// even if the shared one has been replaced since.
+		/// </summary>
+		private BarcodeScanner.BarcodeScanner m_SubscribedScanner = null;
+		/// <summary>
+		/// The scanner on which a press of the scan key started a scan that this form has not
+		/// cancelled yet, or null if there is none.
+		/// </summary>
+		private BarcodeScanner.BarcodeScanner m_KeyHeldScanner = null;
 
 		#region Hardware/Real Barcode Scanner Methods
 		public static BarcodeScanner.BarcodeScanner barcodeScanner
@@ -31,11 +38,26 @@
 
 		private void RealBarcodeScanner_BarcodeScan(object sender, BarcodeScanEventArgs e)
 		{
+			// An event raised just before the handler was detached can still get here. The form may
+			// be closing by then, so do not marshal to it.
+			if (m_SubscribedScanner == null)
+				return;
+
 			// Scan events may arrive off the UI thread, so they are marshalled first. Overrides of
 			// BarcodeScanner_BarcodeScan can then touch controls directly.
 			if (InvokeRequired)
-				this.Invoke(new BarcodeScanner.BarcodeScanner.BarcodeScanEventHandler(BarcodeScanner_BarcodeScan), new object[] { sender, e });
+				this.Invoke(new BarcodeScanner.BarcodeScanner.BarcodeScanEventHandler(DeliverBarcodeScan), new object[] { sender, e });
 			else
+				DeliverBarcodeScan(sender, e);
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. The form may have been deactivated while the scan was waiting to
+		/// be marshalled, so the subscription is checked again before the scan is passed on.
+		/// </summary>
+		private void DeliverBarcodeScan(object sender, BarcodeScanEventArgs e)
+		{
+			if (m_SubscribedScanner != null)
 				BarcodeScanner_BarcodeScan(sender, e);
 		}
 		#endregion
@@ -79,11 +101,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Also cancels a scan whose key is still held, because the key up will go to whichever
+		/// window is in the foreground by then.
+		/// </summary>
 		protected virtual void BarCodeScannerBaseForm_Deactivate(object sender, EventArgs e)
 		{
 			try
 			{
-				UnSubscribeToBarcodeScanner();
+				ReleaseBarcodeScanner();
 			}
 			catch (Exception ex)
 			{
@@ -94,27 +120,65 @@
 
 		private void SubscribeToBarcodeScanner()
 		{
-			//if barcode scanner is available, and already not subscribed then subscribe to the 
-			//barcode scanner event else do nothing
-			if ((barcodeScanner != null) && (!SubscribedToBarcodeScanner))
-			{
-				barcodeScanner.StartRead(false);
-				barcodeScanner.BarcodeScan += new BarcodeScanner.BarcodeScanner.BarcodeScanEventHandler(RealBarcodeScanner_BarcodeScan);
-				SubscribedToBarcodeScanner = true;
+			//if barcode scanner is available, and this form is not already subscribed to it then
+			//subscribe to the barcode scanner event else do nothing
+			BarcodeScanner.BarcodeScanner scanner = barcodeScanner;
+			if ((scanner != null) && (scanner != m_SubscribedScanner))
+			{
+				//the shared scanner may have been replaced, so let go of the previous one first
+				UnSubscribeToBarcodeScanner();
+
+				scanner.StartRead(false);
+				// Set before attaching, so that a scan arriving at once is not taken for a late one.
+				m_SubscribedScanner = scanner;
+				scanner.BarcodeScan += new BarcodeScanner.BarcodeScanner.BarcodeScanEventHandler(RealBarcodeScanner_BarcodeScan);
+			}
+		}
+
+		/// <summary>
+		/// Ends everything this form has running on a scanner. The subscription is given up even if
+		/// cancelling the scan fails.
+		/// </summary>
+		private void ReleaseBarcodeScanner()
+		{
+			try
+			{
+				CancelHeldScan();
+			}
+			finally
+			{
+				UnSubscribeToBarcodeScanner();
+			}
+		}
+
+		private void CancelHeldScan()
+		{
+			BarcodeScanner.BarcodeScanner scanner = m_KeyHeldScanner;
+			if (scanner != null)
+			{
+				m_KeyHeldScanner = null;
+				scanner.CancelScanBarcode();
 			}
 		}
 
 		private void UnSubscribeToBarcodeScanner()
 		{
-			//if barcode scanner is available, and already subscribed then unsubscribe to the 
-			//barcode scanner event else do nothing
-			if ((barcodeScanner != null) && (SubscribedToBarcodeScanner))
-			{
-				barcodeScanner.StopRead();
-				// Removing a freshly created delegate works because delegates compare equal on
-				// target and method.
-				barcodeScanner.BarcodeScan -= new BarcodeScanner.BarcodeScanner.BarcodeScanEventHandler(RealBarcodeScanner_BarcodeScan);
-				SubscribedToBarcodeScanner = false;
+			//if subscribed then unsubscribe from the scanner that was subscribed to, which need not
+			//be the shared one any more, else do nothing
+			BarcodeScanner.BarcodeScanner scanner = m_SubscribedScanner;
+			if (scanner != null)
+			{
+				try
+				{
+					scanner.StopRead();
+				}
+				finally
+				{
+					// Removing a freshly created delegate works because delegates compare equal on
+					// target and method.
+					scanner.BarcodeScan -= new BarcodeScanner.BarcodeScanner.BarcodeScanEventHandler(RealBarcodeScanner_BarcodeScan);
+					m_SubscribedScanner = null;
+				}
 			}
 		}
 		#endregion
@@ -138,10 +202,12 @@
 			{
 				// KeyPreview is on, so the form sees the scan key before the focused control. Key
 				// down starts a scan and key up cancels it, so the scan runs only while the key is
-				// held.
-				if ((barcodeScanner != null) && (e.KeyCode == barcodeScanner.ScanKey))
-				{
-					barcodeScanner.CancelScanBarcode();
+				// held. The cancel goes to the scanner that started the scan, if this form knows it.
+				BarcodeScanner.BarcodeScanner scanner = (m_KeyHeldScanner != null) ? m_KeyHeldScanner : barcodeScanner;
+				if ((scanner != null) && (e.KeyCode == scanner.ScanKey))
+				{
+					m_KeyHeldScanner = null;
+					scanner.CancelScanBarcode();
 					//swallow this KeyUp event so it doesn't get to the underlying form.
 					e.Handled = true;
 				}
@@ -159,9 +225,17 @@
 		{
 			try
 			{
-				if ((barcodeScanner != null) && (e.KeyCode == barcodeScanner.ScanKey))
-				{
-					barcodeScanner.ScanBarcode();
+				BarcodeScanner.BarcodeScanner scanner = barcodeScanner;
+				if ((scanner != null) && (e.KeyCode == scanner.ScanKey))
+				{
+					// The key repeats while held, and the shared scanner may have been replaced since
+					// the first press.
+					if (m_KeyHeldScanner != scanner)
+						CancelHeldScan();
+
+					// Set before scanning, so that a Deactivate during the call still cancels the scan.
+					m_KeyHeldScanner = scanner;
+					scanner.ScanBarcode();
 					//swallow this KeyDown event so it doesn't get to the underlying form.
 					e.Handled = true;
 				}
@@ -180,6 +254,19 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// A form can be disposed without a Deactivate, and the scanner would then keep
+				// calling it. A failure here must not stop the rest of the clean up.
+				try
+				{
+					ReleaseBarcodeScanner();
+				}
+				catch (Exception ex)
+				{
+					log.Error(ex);
+				}
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
